The settings the game holds do not always match the place they come from. When the scene has no GameMetadata object, InitGame gives up without reading the saved music, effects and language values, so a player starts silent and in the default language, although later changes are saved. When the host supplies the settings, choosing a language passes it on but leaves the game's own language values stale, and at start-up only one of the two is set. Saved settings should apply whenever the host is absent, and both language values should always change together.

The class holds three settings, musicVolume, sfxVolume and languageCode, plus the static LANGUAGECODE that mirrors the language. They have two possible sources: the helper found on the GameMetadata object, or PlayerPrefs under FishM, FishS and FishL. The flag loadFromOnes says which source is in use. The trouble is that the flag and the held values are set in different places, and two paths through the code leave them disagreeing.

The first path is InitGame in a scene without the tagged object. It logs an error and returns. Its own comment says that from then on the setters use PlayerPrefs, so changes are written there. Nothing on that path reads PlayerPrefs, though. The reading happens only in StandaloneInitGame. So the game writes to a store whose contents it never took over.

Concrete values show it. Suppose FishM is 1, FishS is 0 and FishL is 1, and InitGame runs on a fresh object with no GameMetadata in the scene. Today the early return assigns nothing, so musicVolume is 0, sfxVolume is 0 and languageCode is 0. The player had music on and language 1, and gets neither. With the new lines the same start gives 1, 0 and 1, and LANGUAGECODE is 1 as well.

A first run is just as clear. With no keys stored, that path leaves both volumes at 0, whereas the standalone path seeds 1, 1 and 0 and starts with sound. The music and effects controllers take their volume from these properties through an int cast, so 0 probably means silence until the player touches the toggle. After the change the fallback seeds the same defaults and starts at 1 and 1.

The second path is the language while the helper is in use. SetLanguage forwards the value through ChangeLanguage and stops there, while the PlayerPrefs branch sets both languageCode and LANGUAGECODE. Starting from 0, a call with 1 leaves both at 0 today in helper mode and both at 1 in standalone mode. The new code gives 1 and 1 in either mode. The paytable view picks its content by comparing LANGUAGECODE with 0, so a stale value there is something a player can see.

The bottom features controller already assigns GameImpl.LANGUAGECODE = 1 itself next to its language call. That looks like a way around this gap, and it only covers the static, not languageCode. The assignment stays harmless: it writes the value SetLanguage now writes anyway. LANGUAGECODE must therefore remain a public, writable static field, and I leave its declaration alone.

There is a smaller form of the same split at the end of InitGame. After Init, the code assigns GetLanguageCode to LANGUAGECODE only. If the helper calls OnInitialize during Init with language 1 and then answers 0 from GetLanguageCode, the static ends at 0 while the property stays at 1. If OnInitialize comes later, the property stays at its old value until then. Sending that result through one method that sets both closes the gap, and the value from GetLanguageCode still wins at that point, as it does for the static today.

I considered turning languageCode into a getter that simply returns LANGUAGECODE. That would make disagreement impossible, but it would also change what a fresh object reports before any init method has run, because the static outlives the object. Keeping the property and assigning both through ApplyLanguage is the narrower fix. A direct outside write to the static can still separate them, but every change this class makes keeps them equal.

For the missing object I also considered having InitGame call StandaloneInitGame. That would bring DontDestroyOnLoad along, and the early return does not do that today. Making the object survive scene loads is a separate decision, with a risk of duplicate objects, so I don't want it to slip in here. Instead, the seeding and reading move into LoadStoredSettings, which both methods call, and DontDestroyOnLoad stays in the standalone method alone. The error log also stays, because a missing object is still worth reporting.

LoadStoredSettings sets loadFromOnes to false itself, so the flag and the values change in one step. That matters if InitGame runs again on an object that once had a helper: today the early return would leave the flag at true from the earlier run, and the setters would keep going to the old helper. After the change, finding no tagged object means the stored values are in force and later setting changes go to the same store. The gameHelper field itself is not cleared, and requests that need a helper still find none on a fresh object; giving them a standalone meaning is another matter.

The stored data must not change shape. The keys, the int type and the seeds of 1, 1 and 0 stay, and seeding still happens only for a key that is absent, with a save after each write. So a player with FishS at 0 keeps it at 0, and one missing key is filled in without touching the other two. StandaloneInitGame ends with the same values and the same flag as before; only the place where that work is done moves.

In SetLanguage I put the assignment after the branch, so the helper is told first and the local values follow. If ChangeLanguage throws, the held language is unchanged. If the helper answers synchronously by calling OnInitialize, the chosen value still ends up in both places. What I can't settle from this code is whether a host ever refuses a language; that still has to be checked against the helper. If it does, a later OnInitialize from the host would correct both values together.

OnInitialize already sets all four values correctly, so its results don't change. I route it through ApplySettings, which the stored path uses too, so that a new way of taking over settings has one obvious method to call and can't forget the static. The parameter names stay the same as the property names, with this. on the left, as the present code does it.

A test should pin four things. InitGame without the tagged object and with 1, 0 and 1 stored must yield exactly those values, with LANGUAGECODE at 1. The same call with no keys must yield 1, 1 and 0 and leave the keys stored. With a fake helper, SetLanguage(1) must reach ChangeLanguage once, leave FishL alone and set both language values to 1. And a fake whose Init calls OnInitialize with a language different from GetLanguageCode must leave the two equal. The comments on the fallback and on SetLanguage describe the old behaviour, so they have to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Connects the game to its host through IGame. It picks the server host and port, hands the
  * session ticket to FishDataManager, and keeps music volume, effect volume and language. Settings
  * come either from a helper on the GameMetadata-tagged object (InitGame) or from PlayerPrefs
- * (StandaloneInitGame); loadFromOnes records which source is in use, and the setters write back to
- * it. One init method must run first, because the IGame callbacks use dataManager.
+ * (StandaloneInitGame, and InitGame in a scene without that object); loadFromOnes records which
+ * source is in use, and the setters write back to it. This class always changes languageCode and
+ * LANGUAGECODE together. One init method must run first, because the IGame callbacks use
+ * dataManager.
  */
 namespace MinoDex.Dino2 {
     using UnityEngine;
@@ -48,10 +50,7 @@
         /// value keeps what Awake set. DontDestroyOnLoad keeps this object across scene loads.
         /// </summary>
         public void OnInitialize(int code, string ticket, float musicVolume, float sfxVolume, int languageCode, int environment) {
-            this.musicVolume = musicVolume;
-            this.sfxVolume = sfxVolume;
-            this.languageCode = languageCode;
-            LANGUAGECODE = languageCode;
+            ApplySettings(musicVolume, sfxVolume, languageCode);
             DontDestroyOnLoad(this);
 
             if (environment == 0) {
@@ -90,44 +89,26 @@
         public void InitGame(FishDataManager dataManager) {
             this.dataManager = dataManager;
 
-            // Without a GameMetadata object the method returns early with gameHelper unset and
-            // loadFromOnes false, so the setters use PlayerPrefs, and the methods that call
-            // gameHelper meet null.
+            // Without a GameMetadata object the settings come from PlayerPrefs, the same store the
+            // setters then write to. gameHelper is not set on this path, so on a fresh object the
+            // methods that call it meet null.
             GameObject gameHelper = GameObject.FindWithTag("GameMetadata");
             if (gameHelper == null) {
                 Debug.LogError("missing gameHelper object in this scene");
+                LoadStoredSettings();
                 return;
             }
             this.gameHelper = gameHelper.GetComponent<IGameHelper>();
             loadFromOnes = true;
             this.gameHelper.Init(this.gameHelper.GetGameIdFromLobby(), this);
 
-            LANGUAGECODE = this.gameHelper.GetLanguageCode();
+            ApplyLanguage(this.gameHelper.GetLanguageCode());
         }
 
         public void StandaloneInitGame(FishDataManager dataManager) {
             this.dataManager = dataManager;
 
-            // First run seeds the defaults music 1, effects 1, language 0; these are stored as
-            // ints, so volumes read back as whole numbers.
-            if (!PlayerPrefs.HasKey("FishM")) {
-                PlayerPrefs.SetInt("FishM", 1);
-                PlayerPrefs.Save();
-            }
-            if (!PlayerPrefs.HasKey("FishS")) {
-                PlayerPrefs.SetInt("FishS", 1);
-                PlayerPrefs.Save();
-            }
-            if (!PlayerPrefs.HasKey("FishL")) {
-                PlayerPrefs.SetInt("FishL", 0);
-                PlayerPrefs.Save();
-            }
-
-            musicVolume = PlayerPrefs.GetInt("FishM");
-            sfxVolume = PlayerPrefs.GetInt("FishS");
-            languageCode = PlayerPrefs.GetInt("FishL");
-            LANGUAGECODE = languageCode;
-            loadFromOnes = false;
+            LoadStoredSettings();
             DontDestroyOnLoad(this);
         }
 
@@ -168,8 +149,8 @@
             }
         }
         /// <summary>
-        /// With the helper the change is only forwarded, and languageCode and LANGUAGECODE are not
-        /// updated here; in standalone mode both are updated at once.
+        /// The change goes to the source in use first, the helper or PlayerPrefs; after that
+        /// languageCode and LANGUAGECODE both take the new value in either mode.
         /// </summary>
         public void SetLanguage(int value) {
             if (loadFromOnes) {
@@ -178,9 +159,8 @@
             else {
                 PlayerPrefs.SetInt("FishL", value);
                 PlayerPrefs.Save();
-                languageCode = value;
-                LANGUAGECODE = value;
-            }
+            }
+            ApplyLanguage(value);
         }
         public void RequestNewToken() {
             gameHelper.RequestGameTicket();
@@ -190,5 +170,48 @@
             gameHelper.ReloadScene();
         }
 
+        /// <summary>
+        /// Makes PlayerPrefs the source in use and takes over the values stored there, so that
+        /// the held settings and the store the setters write to agree from the start.
+        /// </summary>
+        private void LoadStoredSettings() {
+            // First run seeds the defaults music 1, effects 1, language 0; these are stored as
+            // ints, so volumes read back as whole numbers.
+            SeedStoredSetting("FishM", 1);
+            SeedStoredSetting("FishS", 1);
+            SeedStoredSetting("FishL", 0);
+
+            ApplySettings(PlayerPrefs.GetInt("FishM"), PlayerPrefs.GetInt("FishS"), PlayerPrefs.GetInt("FishL"));
+            loadFromOnes = false;
+        }
+
+        /// <summary>
+        /// Stores the default only when the key is absent; a stored value is never replaced.
+        /// </summary>
+        private void SeedStoredSetting(string key, int defaultValue) {
+            if (!PlayerPrefs.HasKey(key)) {
+                PlayerPrefs.SetInt(key, defaultValue);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a full set of settings from either source without writing anything back.
+        /// </summary>
+        private void ApplySettings(float musicVolume, float sfxVolume, int languageCode) {
+            this.musicVolume = musicVolume;
+            this.sfxVolume = sfxVolume;
+            ApplyLanguage(languageCode);
+        }
+
+        /// <summary>
+        /// The only place in this class that changes the language values, so the property and the
+        /// static that other views read cannot drift apart here.
+        /// </summary>
+        private void ApplyLanguage(int languageCode) {
+            this.languageCode = languageCode;
+            LANGUAGECODE = languageCode;
+        }
+
     }
 }
